When a player taps a daily task entry and the jump leads nowhere, the log says nothing about why. An entry with no link page, a link page the client does not know, a missing NPC record for a page that needs one, and a branch instance of an unsupported type all go unreported. Since these values come from configuration, a bad row is hard to trace from a device log. Each of these cases should leave a log line that identifies the task and its link settings. What the player sees, and where each jump goes, must stay as it is.

TodoTaskList turns a daily task row into navigation, and the jump it picks rests on the row's link_page, npc_id and done_value. When those values make sense and the page's own checks pass, the player lands somewhere. When they do not, the method mostly drops the request in silence. The need here is not different behaviour but a trace, so that a person reading a log can go from "the button did nothing" to the row that caused it.

There are four silent spots. A link_page of 0 returns at once. A link_page that matches no case reaches a default that only breaks, so it passes the checks as if it were valid. The NPC lookup can probably come back empty, and the comment beside it says that pages 15, 17 and 18 read the record. Finally, the branch instance page handles one instance type by opening the world map and type 2 by opening the branch window, and any other type falls past both conditions.

These are not equally serious, so I do not want one level for all. The existing comment on the zero case says such rows are deliberately ignored, which means they are an accepted configuration. I use the plain HKDebug.Log with the "g" colour there. The other three mean that the configuration and the client disagree, so they go through HKDebug.Warring. All of them carry the usual "HKDEBUG" tag.

Each message needs the same facts: the task id, the link page, the NPC id and the done value. Writing that concatenation four times invites drift, where one message forgets the field that matters. I put it in a small private static method, DescribeTaskLink, which takes the HKTaskViewData and returns the text. It reads taskDailyData.model without a check, which is safe because every call sits at a point where the method has already read link_page from that same model. Its summary states that condition for whoever calls it next.

The NPC check needs care to avoid noise. The record is looked up for every link page, and a row for some other page may well have no NPC at all, so warning on every empty result would bury the useful lines. I limit it to 15, 17 and 18. I also do not return after the warning: a missing record then probably surfaces as a null reference when the payload is built, and stopping early would change the outcome. The warning comes first, so the log explains whatever follows. An early return with a tip to the player may be worth having, but that is a separate decision.

Take a row with taskId 31, link_page 0, npc_id 0 and done_value 5. Today it returns with no output. With the new code it still returns, after logging that the link page is not configured, followed by "taskId = 31, link_page = 0, npc_id = 0, done_value = 5". With link_page 24 the first switch lands in default and breaks silently today; afterwards it gives a warning with link_page = 24 in it and then breaks in the same way.

For the branch instance page, suppose done_value 4012 resolves to an instance whose instance_type is 3. At present neither condition holds and the case simply ends. The new else writes instance_type = 3 together with the row's values, and the case still ends without opening a window. The instance type has to be in that message explicitly, because it belongs to the instance record and cannot be read from the task row.

A test should pin down that each of the four situations gives exactly one line containing the row's values, and that a type 2 instance or a known link page gives none of these warnings. It should also confirm that page 15 with a missing NPC warns while page 1 with a missing NPC stays quiet. No caller has to change: other classes raise events with a code and a single payload through broadcastEvent, and the payload expected here is the same as before.

@@ -149,6 +149,8 @@
         }
         else if(data.taskDailyData.model.link_page == 0)
         {// 忽略所有0为空的情况 
+            // Zero is an accepted configuration, so this is a plain log and not a warning.
+            HKDebug.Log("任务跳转忽略, link_page 未配置, " + DescribeTaskLink(data), "g", "HKDEBUG");
             return;
         }
         
@@ -158,6 +160,13 @@
         Table_NpcModel npcData = HKSingletonMonoBehaviour<HKNpcDataManager>.GetInstance().GetNpcDataById(data.taskDailyData.model.npc_id);
         int link_page = data.taskDailyData.model.link_page;
 
+        // Other pages may have no NPC configured, so a missing record is reported only for the
+        // pages that need it. The flow is not interrupted here.
+        if ((link_page == 15 || link_page == 17 || link_page == 18) && npcData == null)
+        {
+            HKDebug.Warring("任务跳转找不到目标NPC, " + DescribeTaskLink(data), "HKDEBUG");
+        }
+
 
        
         
@@ -320,6 +329,9 @@
                 needClearStack = false;
                 break;
             default:
+                // The configuration names a page this client has no case for. Reported once here;
+                // the navigation switch below does not repeat it.
+                HKDebug.Warring("任务跳转 link_page 未识别, " + DescribeTaskLink(data), "HKDEBUG");
                 break;
         }
 
@@ -542,6 +554,14 @@
 
                     branchWindow.JumpPageByInstanceId(data.taskDailyData.model.done_value);
                 }
+                /// 其他副本类型没有对应的界面
+                else
+                {
+                    // instance_type belongs to the instance record, so it is added to the task's
+                    // own link settings.
+                    HKDebug.Warring("支线跳转没有对应界面, instance_type = " + chapterData.m_instanceData.instance_type
+                        + ", " + DescribeTaskLink(data), "HKDEBUG");
+                }
                 break;
             case 21:
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.WorldBossWindow);
@@ -577,6 +597,20 @@
         }
     }
 
+
+    /// <summary>
+    /// 拼出任务跳转的关键配置, 供 TodoTaskList 的日志使用.
+    /// Call it only when taskDailyData is present; the model is read without a check.
+    /// </summary>
+    /// <param name="data"></param>
+    private static string DescribeTaskLink(HKTaskViewData data)
+    {
+        var model = data.taskDailyData.model;
+        return "taskId = " + data.taskId
+            + ", link_page = " + model.link_page
+            + ", npc_id = " + model.npc_id
+            + ", done_value = " + model.done_value;
+    }
 
     //幸运点击其他玩家的事件
     public void OnOtherPlayerClick(object _obj)
